The colour picker shows the colour it was opened with next to the new one, but that current preview is only something to look at. Once the user has tried a few colours, the only way back is to find the old value again by hand in one of the editors.

Clicking the current preview should bring that colour back everywhere in the picker, along with the dark/light setting the program assigned with it, and should notify listeners as a pick does. The preview should look clickable. A click should do nothing when there is nothing to go back to.

The Color setter stores the value in the color field, pushes it into the editors and paints pnlCurrent through SetPanelColors before it updates the new preview. After that, the control's only record of the starting colour is the paint on that panel. The constructor does nothing beyond InitializeComponent, and as far as I can tell neither pnlCurrent nor its caption label1 reacts to the mouse. The color field is no help, because it probably follows each pick the user makes.

The assigned colour therefore needs a place of its own. I could read it back from pnlCurrent.BackColor, but that is a display property, and an empty colour there resolves to the parent's background instead of staying empty. A separate currentColor field, filled in the Color setter, is exact and does not depend on painting.

Colour alone is not enough, because the picker also carries a dark/light choice. The dialog that hosts this control assigns Color first and ColorIsDark afterwards, and reads both back when it is done. Its choice may differ from the one the control works out from the colour. If a click restored only the colour and worked out the choice again, it could quietly drop what the caller asked for. So I keep currentColorIsDark as well: the Color setter records the derived choice once the new preview is updated, and the ColorIsDark setter overwrites it with the caller's value. A caller that never assigns ColorIsDark gets the derived choice back.

The simplest handler would assign Color to itself and then set ColorIsDark. I decide against that because the Color setter resets currentColorIsDark to the derived value, so the handler would have to save it first, and listeners could briefly be told about a choice that is wrong. It is cleaner to set the color field and the three editors directly, repaint pnlNew with SetPanelColors, and then go through the ColorIsDark setter, which puts the radio group and the caption right. OnValueChanged comes last. The stored pair is unchanged after a click, so the user can experiment and return as often as they like.

Take a caller that assigns FromArgb(192, 0, 0) with ColorIsDark true, after which the user picks FromArgb(0, 0, 255) and switches to light. Today the current preview still shows the red, but a click on it has no effect and the picker stays at blue and light. With the stored pair, the click finds currentColor at (192, 0, 0) and currentColorIsDark true, so Color returns the red again and the radio value goes back to 0, which is what the ColorIsDark setter writes for true.

Two situations should do nothing. If no colour has ever been assigned, currentColor is empty, and restoring it would wipe whatever the user has picked, so the handler leaves early. If the colour and the choice already match the stored pair, raising ValueChanged would announce a change that did not happen, so that returns early too. A control hidden through CurrentColorIsVisible cannot be clicked, so it needs no special case.

The caption label probably covers a good part of the panel, and a click on a label does not reach its parent, so both pnlCurrent and label1 get the handler. Both also get the hand cursor, since nothing else tells the user that the preview is active. I attach all this in the constructor after InitializeComponent, which keeps it out of the designer's method. When the dark/light choice flips, ValueChanged may well be raised twice, because the radio group probably raises it on its own; by then the colour, the editors and the choice already hold their restored values.

A test should assign a colour and an intensity that disagrees with the derived one, change both, click the current preview, and expect both original values back and at least one ValueChanged. It should also click without any change, and on a control that never had Color assigned, and expect no event in either case. Assigning Color without ColorIsDark, then changing and clicking, should give the derived choice again.

@@ -16,6 +16,14 @@
 	public class ucColor : System.Windows.Forms.UserControl
 	{
 		private Color color;
+		/// <summary>
+		/// The colour last assigned through Color, as shown in pnlCurrent. Picks do not change it.
+		/// </summary>
+		private Color currentColor = Color.Empty;
+		/// <summary>
+		/// The dark/light choice that belongs to currentColor.
+		/// </summary>
+		private bool currentColorIsDark;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private AColorDialogPM.ucRGB ucRGB;
@@ -96,7 +104,10 @@
 				this.ucValue.Color = color;
 				
 				SetPanelColors(pnlCurrent, color);				
+				currentColor = color;
 				SetPreviewPanelColors(color);
+				// Holds the derived choice until the caller assigns ColorIsDark.
+				currentColorIsDark = ColorIsDark;
 			}
 		}
 
@@ -112,6 +123,7 @@
             }
             set
             {
+                currentColorIsDark = value;
                 rbgIntensity.EditValue = value ? 0 : 1;
                 SetPreviewTextColor();
             }
@@ -120,6 +132,34 @@
 		public ucColor()
 		{
 			InitializeComponent();
+
+			// The caption gets the handler too, because its clicks do not reach the panel.
+			this.pnlCurrent.Cursor = Cursors.Hand;
+			this.pnlCurrent.Click += new System.EventHandler(this.pnlCurrent_Click);
+			this.label1.Cursor = Cursors.Hand;
+			this.label1.Click += new System.EventHandler(this.pnlCurrent_Click);
+		}
+
+		/// <summary>
+		/// Goes back to the assigned colour and its dark/light choice. Does nothing when no colour
+		/// was assigned yet or when both already match.
+		/// </summary>
+		private void pnlCurrent_Click(object sender, System.EventArgs e)
+		{
+			if(currentColor.IsEmpty)
+				return;
+			if(color == currentColor && ColorIsDark == currentColorIsDark)
+				return;
+
+			this.color = currentColor;
+			this.ucRGB.Color = currentColor;
+			this.ucHSL.Color = currentColor;
+			this.ucValue.Color = currentColor;
+
+			// Not SetPreviewPanelColors, which would derive the dark/light choice anew.
+			SetPanelColors(pnlNew, currentColor);
+			ColorIsDark = currentColorIsDark;
+			OnValueChanged();
 		}
 
 		/// <summary>
